A row in the ranking reward list shows every item of its grade's reward package, and the row background grows by one cell width for each of them. A grade with a generous package therefore gets a row as wide as its item count, with no way to keep it within the layout. Please let the row prefab set how many reward items it shows at most. When some are left out, the row should tell the player how many, as "+3" for three. Rows where no maximum is set must look exactly as they do today.

Refresh clears the grid and then loops over the whole of m_listRewardPakage, calling NGUITools.AddChild for each item-type entry it reaches. Nothing in that loop bounds the number of cells. After it, SizeChangeBack.width is set to the truncated cell width times the grid's child count, so the background follows the package size directly. The row's width is thus decided by reward data, and whoever lays out the prefab has no say in it.

The natural fix is a per-row maximum that lives with the other serialized fields, because how many cells fit is a property of the prefab's layout. I don't want to clamp only the background width: the cells would still be there and would simply run past its edge. Limiting what goes into the grid is better, since the width calculation already counts the grid's children and gives the right answer without being touched. I also don't want a constant in code, because that would change every existing row at once and force one number on every layout.

A maximum that silently drops rewards would mislead the player, so the row needs a count of what it left out. An optional label does that, showing a plus sign and the number. That text needs no new entry in the string table, and StringUtils.Append with two strings is enough to build it. The label must not sit under the grid, because NGUITools.DestroyChildren on m_Grid.transform would destroy it on the next refresh; I'll say so in the field's comment, as it is an easy mistake to make in the prefab.

The default matters most for compatibility. With m_MaxRewardCount at 0 the limit is off, and I treat negative values the same way so that a typo in the inspector cannot blank out a row. A prefab saved before the field exists should pick up that default, and its label reference should be empty, so the label block is skipped. UI_PVP_RightView_EventHandler gets the component from a new object and calls Refresh with an icon info; that signature stays as it is, so the caller needs no change.

Where the counting happens needs some care. Today AddChild runs before rewardTemplateData is checked, so an entry whose template is missing still puts a cell under the grid, and that cell counts towards the width. If I counted only entries with a template, the grid could end up with more children than the maximum. So I check the limit right before AddChild and count every cell that is about to be created. Entries past the limit raise the hidden count and continue to the next one, which keeps the order of the package: the first entries are the ones shown.

Take a cell width of 95.5 and eight item entries. At present the row creates eight cells and the background becomes 95 × 8 = 760 wide. With the maximum at 5, five cells are created, the background becomes 95 × 5 = 475, and the label reads "+3". With the maximum at 0 the same package still gives eight cells and 760, and the hidden count stays 0. With the maximum at 8 the limit is reached but nothing exceeds it, so again nothing is hidden and no label appears.

Both counters are locals set to 0 at the point where the grid is cleared, so refreshing the same row for another grade starts from scratch. The label also has to be switched off when nothing is hidden; otherwise a row refreshed from a large package to a small one would keep an old "+3". Setting its active state on each pass covers both directions. If a prefab sets a maximum but assigns no label, the limit still applies without a hint, in line with the null check that already lets SizeChangeBack be left unassigned.

A test should pin the boundary: one entry below the maximum, exactly at it, and one above, checking the child count, the background width and the label each time. It should also cover a maximum of 0, an entry without a template falling inside the limit, and two refreshes in a row where the second has nothing to hide. In the prefab, it still has to be checked that the label sits clear of the last cell, since only its text and visibility are driven from here.

@@ -2,7 +2,8 @@
  * Builds one row of the ranking reward list for a single arena grade. Refresh looks up that
  * grade's ranking entry and shows its flag, emblem, league name, score threshold and optional rank
  * threshold. It then rebuilds the reward grid from the item package named by that entry, adding
- * grid items for its item-type entries. Finally it widens a background to fit the grid.
+ * grid items for its item-type entries up to an optional maximum. Finally it widens a background
+ * to fit the grid and shows how many items the maximum left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 
     [SerializeField]
     UILabel m_LimitRankLabel;
+
+    /// <summary>
+    /// The most reward items this row shows. 0 or less means no maximum.
+    /// </summary>
+    [SerializeField]
+    int m_MaxRewardCount = 0;
+
+    /// <summary>
+    /// Optional. Shows how many reward items the maximum left out. Must not be placed under m_Grid,
+    /// whose children are destroyed on each Refresh.
+    /// </summary>
+    [SerializeField]
+    UILabel m_MoreRewardLabel;
 
     ArenaIconInfo m_IconInfo = null;
     /// <summary>
@@ -151,6 +165,10 @@
         // items.
         NGUITools.DestroyChildren(m_Grid.transform);
 
+        // Cells created in this pass, and item entries left out because of m_MaxRewardCount.
+        int nShownCount = 0;
+        int nHiddenCount = 0;
+
         for (int i = 0; i < m_listRewardPakage.Count; ++i)
         {
             if (m_listRewardPakage[i] == null)
@@ -166,6 +184,16 @@
                 int nID = HavanaGlobal.GetInteger(m_listRewardPakage[i].DATA_ID);
 
                 BaseItemTemplate rewardTemplateData = BaseManager<ItemManager>.Instance.GetItemTemplate(nID);
+
+                // Past the maximum, entries are only counted. The check sits before AddChild because
+                // every cell created there takes up width, even one without a template.
+                if (m_MaxRewardCount > 0 && nShownCount >= m_MaxRewardCount)
+                {
+                    ++nHiddenCount;
+                    continue;
+                }
+                ++nShownCount;
+
                 GameObject RewardGridItem = NGUITools.AddChild(m_Grid.gameObject, m_Reward_GridItem);
                 if (rewardTemplateData != null)
                 {
@@ -193,6 +221,17 @@
             // a cell width of 95.5 with 3 children gives 95 × 3 = 285.
             SizeChangeBack.width = (int)m_Grid.cellWidth * m_Grid.GetChildList().Count;
         }
+
+        if (m_MoreRewardLabel != null)
+        {
+            // Switched off when nothing is left out, so a reused row does not keep an old count.
+            m_MoreRewardLabel.gameObject.SetActive(nHiddenCount > 0);
+            if (nHiddenCount > 0)
+            {
+                // Three items left out show as "+3".
+                m_MoreRewardLabel.text = StringUtils.Append("+", nHiddenCount.ToString());
+            }
+        }
     }
 
     #endregion
